Pieces that are not player1 always get their formation slot mirrored through the origin, so both coordinates flip. Some layouts need the opposing side reflected across only one axis. Each piece should offer that choice in the inspector, and the current behaviour should stay the default.

Today SetReverPos accepts an index from 0 to 17 and puts the piece at pos[ipos]*-1. That is a point reflection. Awake uses it for every piece whose fishka player is not player1, and the streaming code calls SetReverPos on its ghost piece, so the opponent's whole formation is always rotated half a turn. A board where the opposing side sits straight across one axis wants a reflection instead. In that case the x coordinate should keep its sign and only y should flip, or the other way round. Nothing in the class can express this.

I want a setting on the component rather than a new method or an extra parameter on SetReverPos. The streaming code calls SetReverPos(pos) with one argument and must keep working. The choice also belongs to the piece and the scene, not to each call. A public field fits the existing inspector-driven fields such as saveToTag and setPos. I use a small nested enum with Origin, FlipX and FlipY instead of two bools, because two bools would allow a meaningless combination. Origin is the first value, so the serialized default is the current behaviour and existing scenes do not change.

Inside SetReverPos I copy the slot into a local Vector2, adjust it according to mirror, and then assign it to transform.localPosition. This gives the same implicit Vector3 conversion with z of 0 as before. The bounds check and the id_stream.pos sync after it stay exactly as they are, so an index outside 0 to 17 still leaves the piece in place. SetPos is untouched. The header comment and the comment in SetReverPos both say the mirror is always through the origin, so I update them.

For slot (2, -1.5), Origin still gives (-2, 1.5), FlipX gives (-2, -1.5), and FlipY gives (2, 1.5). A test should check those three results for one slot. It should also check that an index of 18 leaves localPosition unchanged in every mode, and that a freshly added component reports Origin.

@@ -1,7 +1,8 @@
 /*
  * Places one piece at one of 18 formation slots read from the positions XML resource for its
- * tagID. Player1 pieces use the slot as is, and other pieces use it negated, mirrored through the
- * origin. Awake takes the slot from pos_selected, and every placement copies the result into
+ * tagID. Player1 pieces use the slot as is, and other pieces use it mirrored: through the origin
+ * by default, or across one axis as mirror selects. Awake takes the slot from pos_selected, and
+ * every placement copies the result into
  * id_stream.pos. BackUP, driven by its flags, can also write the slots back out as XML.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
       public bool saveToTag;
       public bool save;
       public bool setPos;
+      // How pieces that are not player1 mirror their slot; Origin keeps both coordinates negated.
+      public MirrorMode mirror = MirrorMode.Origin;
+
+      public enum MirrorMode { Origin, FlipX, FlipY }
 
       float t;
 
@@ -54,8 +59,22 @@
       {
             if (ipos < 18 && ipos> -1)
             {
-                  // Mirrors through the origin: slot (2, -1.5) puts the piece at (-2, 1.5).
-                  transform.localPosition = pos[ipos]*-1;
+                  // Origin mirrors through the origin: slot (2, -1.5) puts the piece at (-2, 1.5).
+                  // FlipX negates only x, giving (-2, -1.5); FlipY negates only y, giving (2, 1.5).
+                  Vector2 p = pos[ipos];
+                  switch (mirror)
+                  {
+                        case MirrorMode.FlipX:
+                              p.x = -p.x;
+                              break;
+                        case MirrorMode.FlipY:
+                              p.y = -p.y;
+                              break;
+                        default:
+                              p = p*-1;
+                              break;
+                  }
+                  transform.localPosition = p;
             }
             GetComponent<id_stream>().pos = transform.localPosition;
       }
